Applying saved settings to a running plan does not leave it with the groups those settings describe. A group that was deleted from the settings stays in the plan, and a renamed group ends up there under both names, so bets can keep going out for groups the user has taken away. Two groups that share a name collapse into one. After settings are applied, the plan should hold exactly the groups in them, in the same order. Groups already running should carry on as the same groups, without draw records left over from a different game.

The fault is in how SetConf treats ListGroup. It walks the incoming groups, looks each one up in the live list by S_GroupName, updates a match and adds anything unmatched. Nothing ever leaves the live list. The comment above the loop says as much: groups missing from info stay.

That matters because a group is not passive data here. Each one carries a position to watch and a list of locations to bet on, and the plan probably asks for bet content for every group it holds. A user who deletes a group and applies the settings has asked for those bets to stop, and at present they can go on.

Take a live list of A and B, and settings that hold only A. The present loop updates A, never looks at B, and ends with A and B. The result I want is A alone. Renaming is worse: with a live A and settings where it is called C, the lookup for C finds nothing, C is added, and A stays beside it. Both then watch the same position and can bet on the same draw.

The lookup has a second flaw. It searches the list it is adding to, so two incoming groups with one name cannot both survive. If the settings hold two groups called A, with SelectIndex 3 and 5, and the live list is empty, the first is added, the second finds the first and writes over it, and one group with SelectIndex 5 remains. One entry per incoming group is the honest reading of the settings, so I want two groups, 3 then 5.

The simplest cure would be to assign info.ListGroup directly. I reject it because the present code goes out of its way to keep a matched PlanGroup object and pass the new settings through PlanInfo.SetConf. That group probably holds staking progress which should survive a change of locations. Keeping matched objects and letting only the absent ones go respects that. Matching by position instead of name would let a rename keep its progress, but it would hand one group's progress to another as soon as an earlier group is deleted, so the name stays the key.

I also prefer building a separate list over deleting from the live one. If bets are generated on another thread while settings are applied, which I consider likely, changing a list under enumeration throws. MergeGroups therefore works on its own lists, and SetConf assigns the finished one in a single step. The consequence is that ListGroup becomes a different list object after each call, so I say that in its summary. Whether any code keeps a reference to the old list still has to be checked.

To let duplicates survive, each live group can be claimed once. It is taken out of the unclaimed list when an incoming group matches it, so a second group of the same name either claims the next live one or is added as new. Whatever is still unclaimed at the end is simply not in the result, and that is how a deleted group goes away.

There is one trap in object identity. Unmatched incoming groups are added as the same objects, today and afterwards, so a PlanInfo applied once can later come back containing objects that are already live. With duplicate names, a pure name search could then pair one live object with another one's settings and overwrite them. So the search tries the object itself first, and the name search skips live groups that are themselves in the incoming list. Applying a plan to itself also works out: every group claims itself and the order is unchanged.

Draw records are the other leftover. A matched group keeps its Winhistory, and CreateBetContent hands that to GetInGameIndexLastWinnLog by ref. When the settings move the plan from PK10 to XYFT, the call starts with records of the wrong game. Whether it reuses them depends on the tool, but I see no reason to offer them. A group that has never run passes null there already, since the property has no initial value, so null is a safe thing to go back to. I compare the game types before S_GameType is overwritten, because afterwards the comparison is always equal.

A change of SelectIndex does not need the same treatment. The records hold the numbers for a whole draw, and the position is applied only when they are read. Dropping them there would gain nothing.

Clearing Winhistory does create a hazard in CreateBetContent. It stores the records on the group and then reads them back through the property several times, so a settings change on another thread could null it between two reads. Reading from the local winHistory closes that gap. The decision itself must not move: with SelectIndex 3 and values 7, 7, 4 at index 2 it bets 7 either way, and 7, 7, 7 bets only when AllTwo is true. The third record is still touched only when AllTwo is false and the first two agree.

Two edge cases deserve a decision. Settings with an empty group list now empty the plan, where today they leave every group in place; that follows directly from the rule, and anything that applies a partial list on purpose would have to be checked, since it now removes the rest. A null ListGroup in info still throws at the loop, as it does now, and the live list is left alone in that case.

The part that updates a matched group moves onto PlanGroup as TakeSettings, next to the fields it sets. It still passes PlanInfo through its own SetConf and still copies BetLocation into a new list. The serialized properties stay as they are, so saved XML reads and writes the same way. The file's opening comment and the summaries on both SetConf overloads need rewording, because they describe a merge or leave out what happens to the groups.

Tests should pin the outcome for the list rather than the helper methods. Deleting B from A and B leaves the same A object; renaming A to C leaves only C; two groups named A stay two, in order; and settings in the order B, A give B, A. Applying the same PlanInfo twice should change nothing the second time. For the records, a switch from PK10 to XYFT should leave a matched group's Winhistory null, while settings for the same game should keep it.

@@ -3,7 +3,8 @@
  * three recent draw records, and if the number at the group's chosen position repeats across the
  * first two, it bets that number on every configured location. GetBetData hands generation to a
  * Template_GroupAlone, which calls back into CreateBetContent. Settings go out as XML through
- * GetConf and come back through SetConf, which merges groups by group name.
+ * GetConf and come back through SetConf, which leaves the plan with exactly the groups in those
+ * settings. A group that is already in the plan is matched by group name and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
         #endregion
 
         #region 方案计划数据
+        /// <summary>
+        /// The groups of this plan, in the order of the settings last applied. SetConf puts a new
+        /// list here instead of changing the old one, so read the property again after it.
+        /// </summary>
         public List<PlanGroup> ListGroup { get; set; }
         GameTools Tools_;
         /// <summary>
@@ -128,16 +133,18 @@
                 return null;
             }
             // Winhistory is passed by ref and stored back, so the group keeps the latest records
-            // between calls; it is XmlIgnore and never saved.
+            // between calls; it is XmlIgnore and never saved. SetConf clears it when the game
+            // changes, so the checks below read the local list and not the property.
             PlanGroup.Winhistory = winHistory;
             List<string> betList = new List<string>();
 
             // SelectIndex is one-based. For example, SelectIndex 3 reads index 2; values 7, 7, 4
             // give a bet, while 7, 7, 7 bets only when AllTwo is true.
-            if (PlanGroup.Winhistory[0].GameNum[PlanGroup.SelectIndex - 1] == PlanGroup.Winhistory[1].GameNum[PlanGroup.SelectIndex - 1]
-                && (AllTwo == true || PlanGroup.Winhistory[1].GameNum[PlanGroup.SelectIndex - 1] != PlanGroup.Winhistory[2].GameNum[PlanGroup.SelectIndex - 1]))
-            {
-                int betNum = PlanGroup.Winhistory[0].GameNum[PlanGroup.SelectIndex - 1];
+            int position = PlanGroup.SelectIndex - 1;
+            int betNum = winHistory[0].GameNum[position];
+            if (betNum == winHistory[1].GameNum[position]
+                && (AllTwo == true || betNum != winHistory[2].GameNum[position]))
+            {
                 // Each location becomes its Chinese name followed by the number. With betNum 7 and
                 // two locations, two strings are added.
                 PlanGroup.BetLocation.ForEach(a =>
@@ -165,7 +172,8 @@
         }
         /// <summary>
         /// Returns null if deserialization fails. When Initialize is true, the parsed plan is
-        /// returned without touching this instance.
+        /// returned without touching this instance. Otherwise the settings of the same plan are
+        /// applied here, and a group that is new to this plan is the same object in both plans.
         /// </summary>
         public IPlanBet SetConf(string confXml, bool Initialize)
         {
@@ -190,10 +198,13 @@
         }
         /// <summary>
         /// Copies scalar settings directly. ExpandInfo is merged through SetInfo only when the
-        /// incoming value is non-null.
+        /// incoming value is non-null. Afterwards ListGroup holds exactly the groups of info, in
+        /// the same order; groups that info does not hold are gone from the plan.
         /// </summary>
         public void SetConf(PlanInfo info)
         {
+            // Compared before S_GameType is overwritten; draw records of another game are useless.
+            bool gameChanged = S_GameType != info.S_GameType;
             S_GameType = info.S_GameType;
             S_OpenState = info.S_OpenState;
             S_MonitorGameIndex = info.S_MonitorGameIndex;
@@ -216,27 +227,55 @@
             AllTwo = info.AllTwo;
 
 
-            if (this.ListGroup == null)
-            {
-                this.ListGroup = new List<PlanGroup>();
-            }
-            // Groups are matched by S_GroupName. Matches take new settings and a copied
-            // BetLocation list, unmatched incoming groups are added as the same objects, and
-            // groups missing from info stay.
-            foreach (PlanGroup item in info.ListGroup)
-            {
-                PlanGroup group = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
-                if (group != null)
+            // The finished list is put in place in one step, so a reader walking the old list can
+            // finish on it and never meets a list that holds only some of the groups.
+            this.ListGroup = MergeGroups(info.ListGroup, gameChanged);
+        }
+        /// <summary>
+        /// Builds the group list for the incoming settings, with one entry per incoming group and
+        /// in the same order. A group already in the plan stays the same object and takes the new
+        /// settings; a new group is used as it comes. The current list is not changed.
+        /// </summary>
+        private List<PlanGroup> MergeGroups(List<PlanGroup> incoming, bool gameChanged)
+        {
+            List<PlanGroup> unclaimed = new List<PlanGroup>();
+            if (this.ListGroup != null)
+            {
+                unclaimed.AddRange(this.ListGroup);
+            }
+            List<PlanGroup> merged = new List<PlanGroup>();
+            foreach (PlanGroup item in incoming)
+            {
+                int index = FindUnclaimed(unclaimed, incoming, item);
+                if (index < 0)
                 {
-                    group.PlanInfo.SetConf(item.PlanInfo);
-                    group.SelectIndex = item.SelectIndex;
-                    group.BetLocation = new List<int>(item.BetLocation);
+                    merged.Add(item);
+                    continue;
                 }
-                else
-                {
-                    this.ListGroup.Add(item);
-                }
-            }
+                // A group can be claimed only once, so two incoming groups with the same name
+                // stay two groups. Whatever is never claimed is left out of the result.
+                PlanGroup group = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                group.TakeSettings(item, gameChanged);
+                merged.Add(group);
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Returns the index of the current group that item stands for, or -1 if item is new.
+        /// Earlier settings may have put item itself into the plan, so the same object wins over
+        /// a group that only has the same S_GroupName.
+        /// </summary>
+        private static int FindUnclaimed(List<PlanGroup> unclaimed, List<PlanGroup> incoming, PlanGroup item)
+        {
+            int index = unclaimed.IndexOf(item);
+            if (index < 0)
+            {
+                // A current group that is itself in the incoming list is kept for its own entry.
+                index = unclaimed.FindIndex(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName
+                    && !incoming.Contains(a));
+            }
+            return index;
         }
         public string Help()
         {
@@ -269,5 +308,20 @@
         /// </summary>
         [XmlIgnore()]
         public List<Struct_WinningLogInfo> Winhistory { get; set; }
+
+        /// <summary>
+        /// Takes over the settings of source, with a copied BetLocation list. Winhistory is kept
+        /// unless dropHistory is true; it then goes back to null, as in a group that never ran.
+        /// </summary>
+        internal void TakeSettings(PlanGroup source, bool dropHistory)
+        {
+            PlanInfo.SetConf(source.PlanInfo);
+            SelectIndex = source.SelectIndex;
+            BetLocation = new List<int>(source.BetLocation);
+            if (dropHistory)
+            {
+                Winhistory = null;
+            }
+        }
     }
 }
